Every input and combat check drives alice alone. Bob's flashlight and cursor are never driven from his own scene. Walking is checked only straight ahead and after a 90 degree turn. Only alice ever lands a gank, and always from the same side. The leaderboard is checked only after someone has disconnected, and a gank message from real play is never shown leaving the feed.

Broaden the suite so that a second player acts through the same controls, and so that all four camera facings are covered. Also cover an end-of-round board that includes everyone still connected, and a real gank message fading from the feed.

The tests drive one Host through text commands. The shared `Round` helper connects alice, bob and eve and then has alice spawn. After that every control test sends commands as alice. The flashlight test presses F as alice and counts "player alice .* light on" across two screens. The cursor test holds C as alice. The shooting test fires as alice after a net zero turn. A bug that showed only for a non-host player, or only for the second connection's camera or input, would pass the whole suite.

The same gap shows in movement. One test holds W with no turn and checks z reaches 2.x. It then turns alice 90 degrees and checks that x lands between 0.9 and 1.1. The falling test implies that a 180 degree turn heads toward z -10, but nothing asserts the displacement directly. A negative turn is used only to make a shot miss. A sign error in turning one way would go unnoticed.

The file already shows the pattern I want. A test is one scenario with the varying part inlined. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using is needed. I turn the flashlight and cursor tests into theories over the acting player. For the flashlight I also pass in the player who should stay dark. The existing alice cases keep running as the first `InlineData` rows with the same assertions, so no existing check is loosened.

For the flashlight theory I send `{player} press F; alice show; bob show`. I require exactly two matches of "player {player} .* light on" and zero matches for the other player. The second part is new and sharpens the test: a toggle that lit every body would have passed before. Each body appears on its own line of the show output, and `.` does not cross newlines, so the two patterns cannot bleed into each other. The second press must still remove every "light on", as before.

For the cursor I run the same three steps for alice and for bob. Those steps are hold C and see "cursor: None", release and see "Locked", then hold and click and see "Locked". Bob's click fires a shot, just as alice's does in the original. It does not matter here, because only the cursor line is checked.

For movement I add a theory over the camera turn with the expected unit direction: 0 goes to +z, 90 to +x, 180 to -z, and -90 to -x. Each case runs `alice turn {turn}; alice hold W; wait 10; alice release W; wait 2` right after `Round`. It then reads alice's body from bob's scene, so the check also covers replication. The existing test's 90 degree step starts from a standstill ("idle" after a release and three frames of waiting) and ends between 0.9 and 1.1. I use the same 0.1 tolerance around the expected component. I also require the other horizontal component to stay within 0.1 of zero.

With alice starting at (0, 101, 0), the 90 row should end near x 1, z 0. The -90 row should end near x -1, z 0. The 180 row should end near z -1, well short of the edge at z -10. The 0 row should end near z 1, short of bob at z 6, so no collision interferes. I deliberately do not assert y. The walking output shows 101, but the existing suite asserts y exactly only after a landing, and I do not want a tolerance guess to make the test flaky.

For shooting I add a theory where eve is the target from either side. As in the existing test, eve's body is moved in her own scene to (0, 101, 3), between alice at z 0 and bob at z 6. Alice fires with no net turn, as in the existing test. Bob turns 180 degrees to face -z and fires. In both cases eve is the first body in the line. Both screens must show "Gank feed: eve was ganked by {shooter}". Neither alice's nor bob's server body may be replaced, which shows that neither was hit. `Spawner.players` must hold ganks of 1, 0, 0 for alice and 0, 1, 0 for bob, in the join order the existing test already relies on.

I pass the gank counts as separate ints rather than an array, which keeps `InlineData` simple. The 0 row sends `alice turn 0`. I expect that to be harmless, since a zero turn is what the existing test nets out to with -90 then 90.

The gank feed's five-second expiry is tested today only with broadcasts injected through the `ServerManager`. I add a case that fires with alice and no setup. The existing end-of-round test shows this earns alice a gank. After `wait 2`, bob's screen must contain "was ganked by alice". After `wait 300` the same phrase must be gone. I leave the victim out of the pattern on purpose, because the existing file shows only that alice scores.

The timing works out from the existing comment's accounting, where `wait n` runs n+1 frames. At 60 frames per second, the roughly 306 frames between the shot and the second show exceed 300, or 5 s. That matches the margin the injected-broadcast test already trusts.

The end-of-round test currently disconnects eve first and checks that she is absent. There is no case where everyone is still there. I add one that sets `endTime` to now right after `Round`, then shows all three screens. Each screen must read "Leaderboard: alice had 0 ganks | bob had 0 ganks | eve had 0 ganks | (refresh + restart server to play again)", so I count three matches. With every count at zero, join order is the only sensible order, whether the board sorts by ganks or not. For each of the three I also require "[name] Music plays" and the absence of "player name". This extends the existing bob-only checks to every player.

The class header says what `Round` does. It does not yet say that some tests are theories run per acting player or per facing. I add a sentence so a reader knows why one method name shows up several times in a run. The other statements there stay true. The constructor still clears the statics, and xUnit still builds a fresh instance, and so a fresh Host and cleared statics, for every theory row. That matters here because the shooting rows assert absolute gank counts.

One edge case to keep in mind is that bob acting first in a theory row depends on `Round` having spawned everyone. The existing spawn test shows alice's spawn starts the round for all connected players, and bob's screen shows his body. What these additions pin down is that the same controls behave the same from the second connection, and that facing maps to direction for both signs on both axes. They also cover a gank from either neighbour, a real gank fading on schedule, and a leaderboard of everyone who stayed.

@@ -5,7 +5,8 @@
  * constructor still clears Spawner.players and NameAuth.CachedClientNames, which are static and
  * outlive it. Parallel runs are off because console output, Scene.active and those statics are
  * shared across the process. Round connects alice, bob and eve with typed names, waits, and has
- * alice start play.
+ * alice start play. Tests of a player's own controls are theories, run once per acting player or
+ * camera turn, so the second connection and every facing are covered as well as alice's default.
  */
 using System;
 using System.IO;
@@ -108,6 +109,22 @@
         Assert.Equal(101, Body("alice", "alice").transform.position.y);
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(-90, -1, 0)]
+    public void WWalksWhereverTheCameraFaces(int turn, int x, int z)
+    {
+        Round();
+        Run($"alice turn {turn}; alice hold W; wait 10; alice release W; wait 2");
+        // Ten frames of W from a standstill are expected to carry alice about one unit along the
+        // axis she faces, as seen from bob's scene, and to leave the other horizontal axis alone.
+        UnityEngine.Vector3 position = Body("bob", "alice").transform.position;
+        Assert.InRange(position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(position.z, z - 0.1f, z + 0.1f);
+    }
+
     [Fact]
     public void ShootingGanksThePlayerInSight()
     {
@@ -127,6 +144,23 @@
         Assert.Equal(new[] { 1, 0, 0 }, Spawner.players.Select(p => p.ganks));
     }
 
+    [Theory]
+    [InlineData("alice", 0, 1, 0)]
+    [InlineData("bob", 180, 0, 1)]
+    public void EveCanBeGankedFromEitherSide(string shooter, int turn, int aliceGanks, int bobGanks)
+    {
+        Round();
+        // Eve stands between alice at z 0, who faces +z, and bob at z 6, who faces her once turned
+        // 180 degrees, so whichever of them fires is expected to hit eve first.
+        Body("eve", "eve").transform.position = new UnityEngine.Vector3(0, 101, 3);
+        PlayerMovement alice = Body("server", "alice"), bob = Body("server", "bob");
+        string output = Run($"{shooter} turn {turn}; {shooter} press Mouse0; wait 2; alice show; bob show");
+        Assert.Equal(2, Count(output, $"Gank feed: eve was ganked by {shooter}\n"));
+        Assert.Same(alice, Body("server", "alice"));
+        Assert.Same(bob, Body("server", "bob"));
+        Assert.Equal(new[] { aliceGanks, bobGanks, 0 }, Spawner.players.Select(p => p.ganks));
+    }
+
     [Fact]
     public void FallingOffTheMapRespawns()
     {
@@ -152,20 +186,37 @@
     }
 
     [Fact]
-    public void FTogglesTheFlashlightInEveryScreen()
-    {
-        Round();
-        Assert.Equal(2, Count(Run("alice press F; alice show; bob show"), "player alice .* light on"));
-        Assert.DoesNotContain("light on", Run("alice press F; alice show; bob show"));
-    }
-
-    [Fact]
-    public void HoldingCFreesTheCursorUntilReleaseOrClick()
-    {
-        Round();
-        Assert.Contains("cursor: None", Run("alice hold C; alice show"));
-        Assert.Contains("cursor: Locked", Run("alice release C; alice show"));
-        Assert.Contains("cursor: Locked", Run("alice hold C; alice press Mouse0; alice show"));
+    public void ARealGankLeavesTheFeedAfterFiveSeconds()
+    {
+        Round();
+        Assert.Contains("was ganked by alice\n", Run("alice press Mouse0; wait 2; bob show"));
+        // wait 300 runs 301 frames, which with the frames before it puts the message past 5 s at
+        // 60 FPS.
+        Assert.DoesNotContain("was ganked by alice", Run("wait 300; bob show"));
+    }
+
+    [Theory]
+    [InlineData("alice", "bob")]
+    [InlineData("bob", "alice")]
+    public void FTogglesTheFlashlightInEveryScreen(string player, string other)
+    {
+        Round();
+        string output = Run($"{player} press F; alice show; bob show");
+        Assert.Equal(2, Count(output, $"player {player} .* light on"));
+        // Only the presser's light is expected to turn on.
+        Assert.Equal(0, Count(output, $"player {other} .* light on"));
+        Assert.DoesNotContain("light on", Run($"{player} press F; alice show; bob show"));
+    }
+
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("bob")]
+    public void HoldingCFreesTheCursorUntilReleaseOrClick(string player)
+    {
+        Round();
+        Assert.Contains("cursor: None", Run($"{player} hold C; {player} show"));
+        Assert.Contains("cursor: Locked", Run($"{player} release C; {player} show"));
+        Assert.Contains("cursor: Locked", Run($"{player} hold C; {player} press Mouse0; {player} show"));
     }
 
     [Fact]
@@ -181,4 +232,18 @@
         Assert.Contains("[bob] Music plays", output);
         Assert.DoesNotContain("player bob", output);
     }
+
+    [Fact]
+    public void RoundEndWithEveryoneConnectedListsAllInJoinOrder()
+    {
+        Round();
+        Find<Spawner>("server").endTime = DateTime.Now;
+        string output = Run("wait 2; alice show; bob show; eve show");
+        // With nobody ganked, every screen is expected to list all three in the order they joined.
+        Assert.Equal(3, Count(output, @"Leaderboard: alice had 0 ganks \| bob had 0 ganks \| eve had 0 ganks \| \(refresh \+ restart server to play again\)"));
+        foreach (string player in new[] { "alice", "bob", "eve" }) {
+            Assert.Contains($"[{player}] Music plays", output);
+            Assert.DoesNotContain($"player {player}", output);
+        }
+    }
 }
